A program line whose hex fields are malformed is not reliably rejected. A Parameter field written as "0x12345" is quietly read as 0x12345, and a short line fails with an ArgumentOutOfRangeException that does not say which line or field is at fault. Any non-hex character or missing field should fail the same way: a FormatException that names the line number, the field and the position.

The constructor takes the code from the start of the line and then cuts five fixed-width hex fields out of it with Substring: Parameter at 4 for 7 characters, B1 at 11, B0 at 13, RemoteID at 15 for one character and Percent at 16. Each piece goes to Convert.ToUInt32 with base 16. The comment above these calls says that parsing throws FormatException on a non-hex character. That is not the whole story. Base-16 conversion accepts a leading "0x" or "0X", so a field that holds a prefix and fewer digits still parses. A leading minus sign also fails with an ArgumentException rather than a FormatException. A line shorter than 18 characters makes Substring throw ArgumentOutOfRangeException. None of these exceptions names the program line, even though the constructor is given lineNbr.

Take a line whose characters 4 to 10 are "0x12345". Today Parameter becomes 0x12345, which is 74565, and nothing signals that the field was malformed. With the fix, the same line throws a FormatException saying that 'x' at position 5 is not a hex digit in Parameter, with the line number attached. Take a line that is only 15 characters long. Today Substring(15, 1) throws ArgumentOutOfRangeException. With the fix, RemoteID's check reports a FormatException saying the line is too short for RemoteID at position 15, that it needs 1 hex digit and that the line has 15 characters.

I want one small parsing routine for the fields. It checks that the line reaches the end of the field and that every character in the range is a hex digit (Uri.IsHexDigit, in System, which the file already imports), and only then calls Convert.ToUInt32. Catching the various exceptions afterwards and wrapping them would still let the "0x" case through, because that case never throws. A regex would add an import and be harder to read than a plain loop. The routine is an instance method so it can put this.LineNbr in the message; LineNbr is assigned before any field is parsed. The five field assignments keep their offsets and widths and pass the property name through nameof for the message.

The change a caller notices is the exception type for a short line: it becomes FormatException instead of ArgumentOutOfRangeException. A sign character also moves from ArgumentException to FormatException. Well-formed lines give exactly the same values as before, because the check passes and the same Convert.ToUInt32 call runs on the same substring. Seven hex digits top out at 0xFFFFFFF, so Parameter cannot overflow a uint. The call to JsonApplication.GetCodeAtIndex stays first and is untouched, so whatever it does with odd input is unchanged. The constructor's doc comment has to describe the new failure behaviour, and the inline comment about Substring throwing goes away because it is no longer true.

A test should feed a valid 18-character line and check all five values. It should also check that a "0x" prefix in Parameter, a '-' in B1, a 'G' in Percent and lines of 17 and 15 characters each throw a FormatException whose message contains the line number.

@@ -114,21 +114,47 @@
         }
 
         /// <summary>
+        /// Parses one fixed-width hex field of a program line.
+        /// </summary>
+        /// <param name="data">The program line text.</param>
+        /// <param name="start">The index of the first character of the field.</param>
+        /// <param name="length">The number of hex digits in the field.</param>
+        /// <param name="fieldName">The field name, used in the error message.</param>
+        /// <returns>The field value.</returns>
+        private uint ParseHexField(string data, int start, int length, string fieldName)
+        {
+            if (data.Length < start + length)
+            {
+                throw new FormatException($"Program line {this.LineNbr}: too short for {fieldName} at position {start} ({length} hex digits needed, line has {data.Length} characters).");
+            }
+
+            for (int i = start; i < start + length; i++)
+            {
+                if (!Uri.IsHexDigit(data[i]))
+                {
+                    throw new FormatException($"Program line {this.LineNbr}: '{data[i]}' at position {i} is not a hex digit in {fieldName}.");
+                }
+            }
+
+            return Convert.ToUInt32(data.Substring(start, length), 16);
+        }
+
+        /// <summary>
         /// The line must hold at least 18 characters: the code comes from the start, then fixed hex
         /// fields. Characters 4 to 10 are Parameter (7 digits), 11 and 12 are B1, 13 and 14 are B0,
-        /// 15 is RemoteID and 16 and 17 are Percent.
+        /// 15 is RemoteID and 16 and 17 are Percent. Every field must hold only hex digits; a short
+        /// line or any other character, including a sign or a 0x prefix, throws FormatException
+        /// naming the line number, the field and the position.
         /// </summary>
         public ProgramLine(string data, int lineNbr)
         {
             this.LineNbr = lineNbr;
             this.Code = JsonApplication.GetCodeAtIndex(data, 0);
-            // Base-16 parsing throws FormatException on a non-hex character, and Substring throws
-            // if the line is shorter than a field needs.
-            this.Parameter = Convert.ToUInt32(data.Substring(4, 7), 16);
-            this.B1 = Convert.ToUInt32(data.Substring(11, 2), 16);
-            this.B0 = Convert.ToUInt32(data.Substring(13, 2), 16);
-            this.RemoteID = Convert.ToUInt32(data.Substring(15, 1), 16);
-            this.Percent = Convert.ToUInt32(data.Substring(16, 2), 16);
+            this.Parameter = this.ParseHexField(data, 4, 7, nameof(this.Parameter));
+            this.B1 = this.ParseHexField(data, 11, 2, nameof(this.B1));
+            this.B0 = this.ParseHexField(data, 13, 2, nameof(this.B0));
+            this.RemoteID = this.ParseHexField(data, 15, 1, nameof(this.RemoteID));
+            this.Percent = this.ParseHexField(data, 16, 2, nameof(this.Percent));
         }
     }
 }
